When a system alternative field cannot be read or written, the broker throws an ArgumentException with no text. The person handling it cannot tell which field, which alternative or which alternative type was involved, or whether the parent chain had no record at all or had records without a usable number. Please make failures in reading a value, a double or a collection, in setting a value, and in creating a missing enumerated member row say what was being accessed and why it failed. Keep the exception type and the conditions that raise it. Creating, copying and merging whole records are out of scope.

The failures I care about all end in the same bare statement, throw new ArgumentException(). On .NET that produces the stock sentence about a value not falling within the expected range, which is misleading here: nothing is out of range, a row is missing. Five places do this on the field access paths: the ends of GetValue and GetDoubleValue, the not-found branch of GetCollectionValue, the main-table branch of SetValue, and the row count check in InitializeEnumRecord.

The three reads share one shape. They walk an alternative and its ancestors and give up when nothing in the chain supplies an answer. The useful facts at that moment are the field, the alternative asked for, the alternative type and the ids that were tried. Every one of them can be obtained at the point of failure, and none of them reaches the exception today.

GetDoubleValue is the most awkward of the three. Its closing comment says it throws when no id in the chain produced a double value, and that covers two different situations. Either no alternative in the chain has a row at all, which suggests damaged or incomplete data, or rows exist and the column gives no double, which suggests an unset field or the wrong field being asked for. Someone diagnosing the failure needs to know which it is, and the two currently look identical.

I want one private method that builds the exception for all three reads. It walks GetAlternativeParentIDs again, notes every id, and asks IsRecordLocal which of them have a row of their own. From that it picks one of three reasons: the chain is empty, none of the searched ids has a record, or some do and hold no usable value. The word usable is deliberate, because the method serves GetValue and the collection read as well as the double read, and a word like numeric would only fit one of them.

The other obvious approach is to collect the tried ids inside each reading loop. That spreads bookkeeping over three methods and makes every successful read pay for text that is almost never needed. Walking the chain a second time costs a few small queries, but only once the call has already failed, so the normal path keeps its present work. The method returns the exception and the caller throws it, so the compiler still sees that each failing path ends in a throw and the stack trace still starts in the method that failed.

Take a double read for alternative 9 whose chain is 9, 4, 1, on a field named Demand with id 12, in a type named Demand Set with id 3. If none of the three has a record, the present code gives the stock sentence. The new code gives: No value was found for field 'Demand' (12) of alternative 9 in alternative type 'Demand Set' (3): none of the alternatives searched (9, 4, 1) has a record of its own.

Now suppose alternative 1 does have a record, but its Demand column is empty, so no double comes back. The present code gives exactly the same stock sentence as before. The new text keeps the same opening and ends differently: of the alternatives searched (9, 4, 1), those with a record of their own (1) hold no usable value. That sends the reader to the content of one row instead of to a missing one.

SetValue needs its own wording, because it does not search a chain. It reaches the throw when the update touches zero rows and the field has no enumerated member parent. The missing thing is then the alternative's own row in the table the update addressed, so the message names the field and that table. GetDataTableForFieldTypeID already answers which table that is, so I ask it again instead of writing the choice out a second time.

InitializeEnumRecord checks that exactly one row was inserted, but throws the count away. I keep the count in a local and put it in the message with the member table name and the field. This matters because SetValue calls it as a repair step after a failed update, so a failure there surfaces to someone who only asked to set a field. A constraint violation would most likely surface as the SQLite library's own exception before the count is examined, and I leave that alone.

The exception type stays ArgumentException everywhere. InvalidOperationException would arguably describe a missing row better, but a caller may already catch ArgumentException, and the request is for better information, not for a new contract. The conditions that lead to each throw are the same as well, so a read or write that succeeds today still succeeds with the same result. The data connection constructs this broker from itself and an alternative type id, and nothing about that construction is affected.

I write the texts as plain English in the code. A lookup in a localised text table would need new entries in resources that live elsewhere, and a missing key could turn a clear failure into a second, confusing one. These messages describe the state of the stored data to whoever is diagnosing it, so English with ids seems acceptable. Ids are formatted with the invariant culture, as the SQL in this class is, so the numbers look the same on every machine.

Building a message must not hide the failure it describes. The field and type names come from the same name lookups that the brokers on the connection provide, and for GetValue, GetDoubleValue and SetValue a field id that got as far as a query has probably been resolved already. A collection read may not have resolved the field name by that point, so an unknown field id combined with a chain without records could fail in the name lookup instead. That is still an error about bad input, but how GetName treats an unknown id has to be checked.

The extra IsRecordLocal calls run after the searching loops have finished, so they do not disturb the parameter value of a command still being used. In GetCollectionValue the alternativeID variable is only reassigned together with foundAltID becoming true, so in the failing branch it still holds the id the caller passed, and the message names the right alternative.

Tests should pin the exception type together with the important parts of the text, not whole sentences. I would cover a double read on a chain without records and one with a record but an empty column, and assert that the two messages differ and that both contain the field id and the searched ids. A collection read over a chain without records should name the requested alternative and not an ancestor. A main-table write whose row is absent should name the table, though that state probably needs a deliberately damaged database to reach.

@@ -295,7 +295,7 @@
       }
 
       // Reached only when no id in the chain has a row, which includes an empty chain.
-      throw new ArgumentException();
+      throw NewNoValueException( alternativeID, fieldTypeID );
    }
 
    /// <summary>
@@ -334,10 +334,17 @@
       alternativeID)))
       {
          // As with InsertBaseRecord, anything other than one inserted row becomes an
-         // ArgumentException.
-         if (1 != cmd.ExecuteNonQuery())
-         {
-            throw new ArgumentException();
+         // ArgumentException. The message carries the field, because callers only asked to read or
+         // set that field and do not know about the member row.
+         int insertedRowCount = cmd.ExecuteNonQuery();
+         if (1 != insertedRowCount)
+         {
+            throw new ArgumentException( string.Format(
+               System.Globalization.CultureInfo.InvariantCulture,
+               "Could not create the enumerated member row for {0} in table {1}: expected 1 inserted row, but got {2}.",
+               DescribeField( alternativeID, fieldTypeId ),
+               tableForEnumMember,
+               insertedRowCount ) );
          }
       }
    }
@@ -396,8 +403,9 @@
          }
       }
 
-      // Thrown when no id in the chain produced a double value.
-      throw new ArgumentException();
+      // Thrown when no id in the chain produced a double value. The message tells a chain without
+      // any record apart from records that hold no double for this field.
+      throw NewNoValueException( alternativeID, fieldTypeID );
    }
 
    /// <summary>
@@ -446,7 +454,11 @@
          int enumID = DataConnection.SystemRecordFieldTypeDataBroker.GetEnumeratedTypeMemberParentID( fieldTypeID );
          if (enumID == 0)
          {
-            throw new ArgumentException();
+            throw new ArgumentException( string.Format(
+               System.Globalization.CultureInfo.InvariantCulture,
+               "Could not set {0}: table {1} has no row for this alternative.",
+               DescribeField( alternativeID, fieldTypeID ),
+               GetDataTableForFieldTypeID( fieldTypeID ) ) );
          }
 
          InitializeEnumRecord( alternativeID, fieldTypeID, enumID );
@@ -532,8 +544,9 @@
 
             if (!foundAltID)
             {
-               // Reached when no alternative in the chain has a main row.
-               throw new ArgumentException();
+               // Reached when no alternative in the chain has a main row. alternativeID is still
+               // the id the caller asked for, since it only changes when a row is found.
+               throw NewNoValueException( alternativeID, fieldTypeID );
             }
          }
       }
@@ -590,6 +603,71 @@
       } while (!IsRecordLocal( fromID ));
 
       return fromID;
+   }
+
+   /// <summary>
+   /// Names a field the way the error messages show it, with the ids next to the names. Example:
+   /// field 'Demand' (12) of alternative 9 in alternative type 'Demand Set' (3).
+   /// </summary>
+   private string DescribeField( int alternativeID, int fieldTypeID )
+   {
+      return string.Format(
+         System.Globalization.CultureInfo.InvariantCulture,
+         "field '{0}' ({1}) of alternative {2} in alternative type '{3}' ({4})",
+         DataConnection.SystemRecordFieldTypeDataBroker.GetName( fieldTypeID ),
+         fieldTypeID,
+         alternativeID,
+         DataConnection.AlternativeTypeDataBroker.GetName( AlternativeTypeID ),
+         AlternativeTypeID
+      );
+   }
+
+   /// <summary>
+   /// Builds the exception for a read that found nothing in the whole parent chain. The chain is
+   /// walked again here, so that successful reads do not pay for collecting the ids.
+   /// </summary>
+   private ArgumentException NewNoValueException( int alternativeID, int fieldTypeID )
+   {
+      ISqliteAlternativeManagerDataBroker altMgr = (ISqliteAlternativeManagerDataBroker)DataConnection.AlternativeManagerDataBroker( AlternativeTypeID );
+      List<string> searchedIDs = new List<string>();
+      List<string> localIDs = new List<string>();
+      foreach (int altID in altMgr.GetAlternativeParentIDs( alternativeID ))
+      {
+         string idText = altID.ToString( System.Globalization.CultureInfo.InvariantCulture );
+         searchedIDs.Add( idText );
+         if (IsRecordLocal( altID ))
+         {
+            localIDs.Add( idText );
+         }
+      }
+
+      string reason;
+      if (searchedIDs.Count == 0)
+      {
+         reason = "there are no alternatives to search";
+      }
+      else if (localIDs.Count == 0)
+      {
+         reason = string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "none of the alternatives searched ({0}) has a record of its own",
+            string.Join( ", ", searchedIDs.ToArray() ) );
+      }
+      else
+      {
+         // Records exist, so the column itself is what gave no result.
+         reason = string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "of the alternatives searched ({0}), those with a record of their own ({1}) hold no usable value",
+            string.Join( ", ", searchedIDs.ToArray() ),
+            string.Join( ", ", localIDs.ToArray() ) );
+      }
+
+      return new ArgumentException( string.Format(
+         System.Globalization.CultureInfo.InvariantCulture,
+         "No value was found for {0}: {1}.",
+         DescribeField( alternativeID, fieldTypeID ),
+         reason ) );
    }
 
    /// <summary>
